The child nodes under a viewer client never follow the order of the client's scene collection. A scene that appears later is always appended at the bottom, and existing nodes never move when the collection is reordered, so the tree can show scenes in a different order than the client itself. Each refresh also redraws the tree after every single insert or removal. After a refresh, the scene nodes should appear in exactly the collection's order, with any other child nodes after them. Nodes that only move should keep their expanded and selected state, and the tree should redraw once per refresh.

Today UpdateTree walks the scene collection and adds a GViewerSceneTreeNode through this.Nodes.Add whenever ContainsNode finds no child for that scene. It then gathers the scene nodes whose Scene is no longer in the collection, removes them, and calls UpdateTree on every remaining scene node. Nothing in this sequence looks at positions. Nodes.Add always appends, and an existing node is never touched except to be removed. The child order is therefore the order in which scenes were first seen, not the order the collection has now.

Take a node holding children A, B and C and a collection that now reads C, A, D. The present lines find C and A, append D to get A, B, C, D, and then drop B, leaving A, C, D. The client lists C first, but the tree shows it second and shows A on top. If the collection order means anything to the user, such as the order in which scenes were opened or arranged, the tree misrepresents it. The only way to fix the order today is to throw the node away and rebuild it.

The change I want keeps the incremental style rather than clearing and repopulating Nodes. A rebuild would destroy every GViewerSceneTreeNode, with its expansion state, its view-window children and whatever selection the user has. Instead I walk the collection once and keep a running index for the next slot that should hold a scene node. For each scene I look up its existing node. If none exists, I create one and insert it at index instead of appending it. If one exists but sits elsewhere, I move it to index. Either way it goes into a placed list and index advances.

To do the lookup, ContainsNode becomes FindNode. It keeps the same scan, ignores non-scene children the same way and still compares with ==, but it returns the matching node or null instead of a bool. The == comparison is deliberate. The existence check has used reference-style == until now, and I don't want to switch to Equals or a dictionary keyed by GScene. Either one could disagree with == if GScene overrides equality in some way, and a dictionary would also need a stable hash.

Moving needs some care. At the moment a node is considered, every node at a position below index has already been placed. An unplaced node must therefore have an Index of at least index, so if its Index differs it always lies further down. Taking it out with Nodes.Remove does not shift anything below index, and Nodes.Insert(index, node) puts it exactly where it belongs. That invariant holds because new nodes are inserted at index and moved nodes land at index, never anywhere else.

Removing a node from a live tree can collapse it and can move the selection. The WinForms native item is destroyed and recreated, and I would rather not rely on the expansion state surviving that. So a small MoveNode helper records IsExpanded and whether TreeView.SelectedNode is the node before taking it out. After reinserting it, the helper calls Expand and restores SelectedNode. A user who has a scene expanded or selected will see it move without being disturbed, apart from the selection events the tree raises along the way.

Duplicates still need handling. The old comment said a scene listed twice gets only one node because the check runs before each add. With the new loop, the second occurrence finds the same node through FindNode, and that node is already in placed. I skip it with continue and do not advance index, so the node stays at the first position the scene appears. Because TreeNode does not override Equals, placed.Contains compares node references, which is exactly what I need.

Once the walk is done, every scene node that belongs to the collection sits at positions 0 up to index minus one. Anything beyond that is either a stale scene node or a child of another type. Removal now tests membership in placed instead of calling SceneCollection.Contains a second time. Removals are still gathered into toRemove first and applied after the enumeration, so Nodes is never modified during a foreach. The final pass calls UpdateTree on the nodes in placed, which after removal are exactly the scene nodes left in Nodes.

Two behaviours shift and deserve a mention. Child nodes that are not GViewerSceneTreeNode were ignored before and kept whatever position they had, with new scenes appended after them. They now end up after all scene nodes, because scene nodes are inserted or moved in front of them. Also, the removal test now uses the same == comparison as the lookup instead of the collection's Contains. That only matters if GScene's Equals and == disagree, and in that case the new behaviour is the consistent one.

Every insert, move and removal would otherwise repaint the tree. I take TreeView once, call BeginUpdate before the walk and EndUpdate in a finally block, so an exception from a scene node's UpdateTree cannot leave painting suspended. TreeView is null while the node is not attached to a tree, so both calls use the null-conditional form the file already uses. Nested scene nodes that call BeginUpdate on the same tree are harmless, because the control counts nested update calls.

With the new lines the example above goes like this. C sits at Index 2 while index is 0, so it moves and the children read C, A, B. A is already at Index 1, which equals index 1, so it stays. D is new and is inserted at 2, giving C, A, D, B. B is not in placed and is removed, leaving C, A, D, which matches the collection. A collection of A, A, B over an empty node yields A, B: the second A is skipped and B lands at index 1.

A test should check the reorder case above and confirm that the moved node is the same instance as before rather than a new one. It should also cover a scene listed twice and a non-scene child being pushed below the scene nodes. With a real TreeView, it should check that a moved node that was expanded or selected is still expanded or selected after UpdateTree. The header comment and the doc comment on the lookup need to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Tree node for a GViewerClient whose children mirror the client's scene collection. The label
  * follows the client's ToString and is refreshed on each PropertyChanged, while the children
- * change only when UpdateTree is called. UpdateTree adds nodes for new scenes, drops nodes for
- * scenes that are gone, then asks each scene node to update its own view-window children.
+ * change only when UpdateTree is called. UpdateTree brings the scene nodes into the order of the
+ * scene collection, inserting nodes for new scenes and moving existing ones (keeping their expanded
+ * and selected state), drops nodes for scenes that are gone, then asks each scene node to update its
+ * own view-window children. Child nodes of other types end up after the scene nodes.
  */
 using Integration.Velrodex.Common;
 using System.ComponentModel;
@@ -52,39 +54,65 @@
                 return;
             }
 
-            foreach (var scene in ViewerClient.SceneCollection)
+            // Painting is suspended while nodes are inserted, moved and removed, so the tree
+            // redraws once at the end instead of after every single change.
+            var treeView = TreeView;
+            treeView?.BeginUpdate();
+            try
             {
-                // Because the check runs before each add, a scene listed twice still gets only one
-                // node.
-                if (!ContainsNode(scene))
+                // Scene nodes are brought into the order of the scene collection. Every node at a
+                // position below index is already in place, so a node that still has to move
+                // always sits further down and can be taken out and reinserted at index.
+                var placed = new List<GViewerSceneTreeNode>();
+                int index = 0;
+                foreach (var scene in ViewerClient.SceneCollection)
                 {
-                    this.Nodes.Add(new GViewerSceneTreeNode(scene));
+                    var sceneNode = FindNode(scene);
+                    if (sceneNode == null)
+                    {
+                        sceneNode = new GViewerSceneTreeNode(scene);
+                        Nodes.Insert(index, sceneNode);
+                    }
+                    else if (placed.Contains(sceneNode))
+                    {
+                        // A scene listed twice still gets only one node, at its first position.
+                        continue;
+                    }
+                    else if (sceneNode.Index != index)
+                    {
+                        MoveNode(sceneNode, index);
+                    }
+
+                    placed.Add(sceneNode);
+                    index++;
+                }
+
+                // Everything from index on is either a scene node that is gone or a node of
+                // another type. Removals are gathered first and applied after the loop, so Nodes is
+                // not modified during enumeration.
+                var toRemove = new List<TreeNode>();
+                foreach (var node in Nodes)
+                {
+                    var viewerSceneTreeNode = node as GViewerSceneTreeNode;
+                    if (viewerSceneTreeNode != null && !placed.Contains(viewerSceneTreeNode))
+                    {
+                        toRemove.Add(viewerSceneTreeNode);
+                    }
+                }
+
+                foreach (var node in toRemove)
+                {
+                    Nodes.Remove(node);
+                }
+
+                foreach (var node in placed)
+                {
+                    node.UpdateTree();
                 }
             }
-
-            // Removals are gathered first and applied after the loop, so Nodes is not modified
-            // during enumeration.
-            var toRemove = new List<TreeNode>();
-            foreach (var node in Nodes)
+            finally
             {
-                var viewerSceneTreeNode = node as GViewerSceneTreeNode;
-                if (viewerSceneTreeNode != null)
-                {
-                    if (!ViewerClient.SceneCollection.Contains(viewerSceneTreeNode.Scene))
-                    {
-                        toRemove.Add(node as TreeNode);
-                    }
-                }
-            }
-
-            foreach (var node in toRemove)
-            {
-                Nodes.Remove(node);
-            }
-
-            foreach (var node in Nodes)
-            {
-                (node as GViewerSceneTreeNode)?.UpdateTree();
+                treeView?.EndUpdate();
             }
         }
 
@@ -93,10 +121,10 @@
         #region Privates
 
         /// <summary>
-        /// Compares the Scene of each GViewerSceneTreeNode child with == and ignores other node
-        /// types.
+        /// Returns the GViewerSceneTreeNode child whose Scene equals the given scene, compared with
+        /// ==, or null if there is none. Other node types are ignored.
         /// </summary>
-        private bool ContainsNode(GScene scene)
+        private GViewerSceneTreeNode FindNode(GScene scene)
         {
             foreach (var node in Nodes)
             {
@@ -105,12 +133,35 @@
                 {
                     if (sceneNode.Scene == scene)
                     {
-                        return true;
+                        return sceneNode;
                     }
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a child node to the given position. Its expanded state and, if it was the selected
+        /// node of the tree, its selection are restored after it has been reinserted.
+        /// </summary>
+        private void MoveNode(TreeNode node, int index)
+        {
+            bool wasExpanded = node.IsExpanded;
+            bool wasSelected = TreeView != null && TreeView.SelectedNode == node;
+
+            Nodes.Remove(node);
+            Nodes.Insert(index, node);
+
+            if (wasExpanded)
+            {
+                node.Expand();
+            }
+
+            if (wasSelected && TreeView != null)
+            {
+                TreeView.SelectedNode = node;
+            }
         }
 
         #endregion Privates
